When saving consumables fails partway, the database is rolled back but the in-memory list is not. Rows already inserted look stored under IDs that no longer exist, and deleted rows have vanished from the list. Saving again then appears to succeed while silently losing those additions and deletions.

Make a failed save leave the list and its rows as they were, so that it can simply be repeated. After a successful save, or a direct insert or update, the written rows should no longer count as dirty; today every later save writes them again.

Save opens one transaction, walks Rows and calls the public Insert, Update and Delete methods for each row that needs work. Insert and Delete do two jobs at once: they run SQL, and they change the in-memory side. Insert assigns the ID read back from the table and switches the row to Record. Delete takes the row out of Rows. Both happen inside the loop, before transaction.Commit has been reached.

That is the root of the trouble. The database half of the work is provisional until Commit, while the memory half is final at once. If a later statement throws, disposing the transaction undoes the SQL but nothing undoes the row states. The comment above Save admits exactly this, so it is a known gap in the present design and not a misreading on my side.

Take a list of three rows: a New row "Brake fluid", a stored row with ID 4 marked Deleted, and another New row whose insert fails. Say the largest stored ID is 7. Today the first row receives ID 8 and becomes Record, the second is removed from Rows, and the third throws. The rollback brings row 4 back in the table and takes row 8 away, yet the list says the opposite on both counts.

The retry is where it really hurts. Suppose the cause of the failure goes away and Save is called again. "Brake fluid" is now a dirty Record, so it goes to Update with ID 8, and a WHERE clause that matches no row is not an error in SQLite. Row 4 is no longer in the list, so no delete is issued for it. Save finishes without complaint, the addition is lost and the deletion never happens. The third row, inserted during that retry, probably even receives 8 as well, leaving two list rows claiming one ID.

With the new order, the same first attempt leaves all three rows untouched: the first still New with ID 0, the second still Deleted and still in Rows, the third still New. The retry then inserts the first, deletes ID 4 and inserts the third, which is what the user asked for the first time round.

The way I get there is to separate the SQL from the bookkeeping. ExecuteInsert, ExecuteUpdate and ExecuteDelete only talk to the database, and ExecuteInsert returns the new ID where it used to store it in the row. Save calls these, remembers which rows were inserted with which ID and which were updated, and hands both lists to AcceptSavedRows once Commit has returned. If Commit itself throws, that step is never reached either, so the guarantee covers the last statement as well as the first.

I considered keeping the loop as it is and restoring a snapshot in a catch block. That needs a copy of the list, plus the ID, state and flag of each row, and it is only right as long as the snapshot covers everything the three methods touch. Postponing the changes needs no restoring at all. Reloading with GetDataAll after a failure would make list and table agree, but by throwing away the very work the user was trying to save.

The public Insert, Update and Delete keep their signatures and their roles, because other code may call them directly outside Save. Insert still sets the ID and the Record state, and Delete still removes the row only after its statements have run. Each becomes a thin method that runs the SQL helper and then adjusts memory. Elsewhere in the program a service row carries the consumable as plain text read from its own query, so nothing there depends on how these methods are arranged.

The dirty flag belongs to the same problem of list and table disagreeing. Update never clears IsDirty, and Insert assigns through the IDConsumable setter, which sets the flag to true. A stored row with ID 3 whose Description is changed once is therefore written by the next Save, and by every Save after that, since the row remains a dirty Record. Under the new code the first Save clears the flag, and the second finds a clean Record and issues no statement for it.

Clearing has to follow the same timing rule as the rest. If the flag were dropped inside the loop and the transaction rolled back, the retry would skip an update that was never stored, which is worse than writing it twice. So AcceptUpdate runs only after Commit when Save is in charge, and directly after the statement when a caller uses Update alone. A caller who wraps a direct call in a transaction of its own still has to handle its own rollback, as it already must for Insert.

I put the two Accept methods on ConsumableRow because AcceptInsert needs to write the ID field without going through the setter. IsDirty is also only ever assigned from within the row class in the code I am touching, and it may well have a restricted setter in RowItem. Doing the assignment in the subclass avoids depending on that. AcceptInsert clears the flag last, so that even a RowState assignment which marked the row dirty would not leave it flagged.

The loop itself becomes simpler. The index juggling after a delete exists only because Delete shrinks Rows during the walk; with ExecuteDelete the list keeps its length until the end, so a foreach is safe. The order of statements remains the order of the rows, which matters because the new ID is read as the largest in the table immediately after each insert. The final RemoveAll on Deleted rows is already there and now does the actual removal.

One case I leave alone is a New row that is marked Deleted before it was ever saved. It still has ID 0, and the delete statements run for that ID as they do now. Rows is also a public list, so someone could in principle add the same New row twice; it would then be inserted twice, where today the second visit is an update. I do not see a sensible reason for doing that, and NewConsumableRow adds each row once.

Tests should pin the failure path first. With an in-memory database and a trigger that rejects one particular description, a Save over an insert, a delete and the rejected insert should throw and leave IDs, states, flags and list length as before; after dropping the trigger, a second Save should store everything. Further tests should check that a successful Save gives each inserted row its own ID and a clean Record state, that two adjacent Deleted rows both disappear from table and list, and that a second Save does not overwrite a value changed in the table behind its back.

@@ -2,9 +2,10 @@
  * Mirrors the Consumable table in an in-memory list and saves changes back in one transaction.
  * GetDataAll loads every row ordered by Description, and AsComboItems turns the list into combo
  * entries. Callers add rows with NewConsumableRow, edit Description, or mark rows Deleted. Save
- * then inserts New rows, updates dirty Record rows and deletes Deleted rows. Deleting a consumable
- * also removes its ServiceConsumable rows, and all statements share the inherited Command, so each
- * method resets its parameters and text first.
+ * then inserts New rows, updates dirty Record rows and deletes Deleted rows, and brings the list in
+ * line with the table only once the transaction is committed, so a failed Save can be repeated.
+ * Deleting a consumable also removes its ServiceConsumable rows, and all statements share the
+ * inherited Command, so each method that runs one resets its parameters and text first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,20 @@
         }
 
         /// <summary>
-        /// Inserts the description, then copies the largest stored ID back into the row and
-        /// switches it to Record.
+        /// Inserts the description, then gives the row its stored ID and switches it to a clean
+        /// Record.
         /// </summary>
         public void Insert(ConsumableRow consumableRow)
+        {
+            long newID = ExecuteInsert(consumableRow);
+            consumableRow.AcceptInsert(newID);
+        }
+
+        /// <summary>
+        /// Writes the description to the table and returns the largest stored ID as the new row's
+        /// ID; the row object itself is left as it was.
+        /// </summary>
+        private long ExecuteInsert(ConsumableRow consumableRow)
         {
             Command.Parameters.Clear();
             Command.CommandText = insertStatement;
@@ -95,14 +106,22 @@
             using (SQLiteDataReader R = Command.ExecuteReader())
             {
                 R.Read();
-                consumableRow.IDConsumable = (long)R.GetValue(0);
+                long newID = (long)R.GetValue(0);
                 R.Close();
-            }
-            consumableRow.RowState = RowItem.eRowState.Record;
-
-        }
-
+                return newID;
+            }
+        }
+
+        /// <summary>
+        /// Stores the description under the row's ID, after which the row is no longer dirty.
+        /// </summary>
         public void Update(ConsumableRow consumableRow)
+        {
+            ExecuteUpdate(consumableRow);
+            consumableRow.AcceptUpdate();
+        }
+
+        private void ExecuteUpdate(ConsumableRow consumableRow)
         {
             Command.Parameters.Clear();
             Command.CommandText = updateStatement;
@@ -118,38 +137,67 @@
         /// </summary>
         public void Delete(ConsumableRow consumableRow)
         {
+            ExecuteDelete(consumableRow);
+            Rows.Remove(consumableRow);
+        }
+
+        /// <summary>
+        /// Deletes from the database tables only; the row stays in Rows.
+        /// </summary>
+        private void ExecuteDelete(ConsumableRow consumableRow)
+        {
             Command.Parameters.Clear();
             Command.CommandText = deleteStatement;
             Command.Parameters.Add(new SQLiteParameter("@IDConsumable", consumableRow.IDConsumable));
             Command.Prepare();
             Command.ExecuteNonQuery();
-            Rows.Remove(consumableRow);
-        }
-
-        /// <summary>
-        /// All changes run in one transaction; without Commit, disposal rolls the database back,
-        /// but in-memory states already changed by Insert or Delete are not restored.
+        }
+
+        /// <summary>
+        /// Writes all changes in one transaction and touches the rows and the list only after
+        /// Commit. If a statement or Commit itself throws, disposal rolls the database back and
+        /// New, dirty and Deleted rows are still marked as such, so Save can be called again.
         /// </summary>
         public void Save()
         {
+            var insertedRows = new List<KeyValuePair<ConsumableRow, long>>();
+            var updatedRows = new List<ConsumableRow>();
+
             using SQLiteTransaction transaction = Connection.BeginTransaction();
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                ConsumableRow consumableRow = Rows[i];
+            foreach (ConsumableRow consumableRow in Rows)
+            {
                 if (consumableRow.RowState == RowItem.eRowState.New)
-                    Insert(consumableRow);
+                {
+                    long newID = ExecuteInsert(consumableRow);
+                    insertedRows.Add(new KeyValuePair<ConsumableRow, long>(consumableRow, newID));
+                }
                 else if (consumableRow.RowState == RowItem.eRowState.Record && consumableRow.IsDirty)
-                    Update(consumableRow);
+                {
+                    ExecuteUpdate(consumableRow);
+                    updatedRows.Add(consumableRow);
+                }
                 else if (consumableRow.RowState == RowItem.eRowState.Deleted)
-                {
-                    Delete(consumableRow);
-                    // Delete shrank Rows, so the row after this one moved to index i; decrementing
-                    // makes the loop visit it. With [X Deleted, Y Deleted], i=0 removes X, Y moves
-                    // to 0, i goes to -1 then 0, and Y is deleted too.
-                    i--;
-                }
+                    ExecuteDelete(consumableRow);
             }
             transaction.Commit();
+
+            AcceptSavedRows(insertedRows, updatedRows);
+        }
+
+        /// <summary>
+        /// Brings the in-memory list in line with what Save has just committed: inserted rows get
+        /// their IDs, written rows become clean and Deleted rows leave the list.
+        /// </summary>
+        private void AcceptSavedRows(List<KeyValuePair<ConsumableRow, long>> insertedRows, List<ConsumableRow> updatedRows)
+        {
+            foreach (KeyValuePair<ConsumableRow, long> insertedRow in insertedRows)
+            {
+                insertedRow.Key.AcceptInsert(insertedRow.Value);
+            }
+            foreach (ConsumableRow updatedRow in updatedRows)
+            {
+                updatedRow.AcceptUpdate();
+            }
             Rows.RemoveAll(del => del.RowState == RowItem.eRowState.Deleted);
         }
 
@@ -170,7 +218,8 @@
 
         /// <summary>
         /// Property setters flag the row dirty on every assignment, so Save updates it; the value
-        /// constructor sets fields directly so loaded rows are not flagged.
+        /// constructor sets fields directly so loaded rows are not flagged, and the Accept methods
+        /// clear the flag once a row's values are stored.
         /// </summary>
         public class ConsumableRow : RowItem
         {
@@ -196,6 +245,25 @@
                 this.description = description;
             }
 
+            /// <summary>
+            /// Takes over the ID the table gave the row and makes it a Record. IsDirty is cleared
+            /// last, so the next Save skips the row unless it is changed again.
+            /// </summary>
+            internal void AcceptInsert(long newID)
+            {
+                this.idConsumable = newID;
+                this.RowState = eRowState.Record;
+                this.IsDirty = false;
+            }
+
+            /// <summary>
+            /// Clears the dirty flag after the row's description has been stored.
+            /// </summary>
+            internal void AcceptUpdate()
+            {
+                this.IsDirty = false;
+            }
+
             public long IDConsumable
             {
                 get { return this.idConsumable; }
